The dialog base converts between frame pixels and GUI units in two places. When it places a window for the first time, it divides the frame size by the GUI scale. When it reports a widget's on-screen rectangle, it multiplies by the scale. Each place reads the scale into its own local and carries its own comment about the units. Two hand-written copies of the same rule can drift apart, and any new placement code would need a third copy.

The conversion should be stated once and reused by both paths. Window placement and reported rectangles must stay exactly as they are today.

Two methods in this class deal with the same unit mismatch. WindowPos and WindowSize are in GUI units, while capi.Render.FrameWidth and FrameHeight are in framebuffer pixels. The two differ by RuntimeEnv.GUIScale.

OnShrinkWrapLayoutCompleted goes from pixels to GUI units. It stores the scale in a local gs and builds the screen vector by dividing FrameWidth and FrameHeight by it, component by component. ScreenRect goes the other way. It stores the scale in a float s, adds WindowPos to the render object's local origin, and multiplies the X and Y of that point, and of ro.Size, by s. Each direction has its own comment explaining the relationship.

None of this is wrong today, but the rule exists twice. If one side is changed, for example to round, to use a different scale source, or to account for something else, the two directions can silently disagree. Then FirstPos would be handed a screen size that no longer matches the rectangles ScreenRect reports. There is also a smaller awkwardness: the same quantity is spelled gs in one method and s in the other, and the screen size is built by hand inside the layout callback.

My plan is to put the relationship in one spot. A private static Scale property reads RuntimeEnv.GUIScale. Two private static helpers convert a Vector2 between units: ToGui divides by Scale and ToFrame multiplies by it. A private ScreenSize property wraps the frame dimensions in a Vector2 and passes them through ToGui. One comment above these members explains which side is pixels and which is GUI units, and the per-method comments shrink to refer to it.

The layout callback then reads the screen from ScreenSize. ScreenRect runs the origin-plus-WindowPos point through ToFrame and keeps multiplying ro.Size.X and ro.Size.Y by Scale for the width and height. I keep the members private on purpose. This is meant to remove duplication, not to widen the API that subclasses see, and ScreenRect keeps its protected signature and its out parameters.

I considered making ToFrame take ro.Size directly, which would make the width and height line tidier. I chose not to. The existing code only ever touches ro.Size.X and ro.Size.Y, so the exact type of Size is not something this class relies on. Keeping the scalar multiply there avoids depending on an assumption about that type while still reading the scale from the single Scale property.

The numbers should not move. FrameWidth is an int. Today FrameWidth / gs promotes it to float and divides. Under the new code the int goes into a Vector2 as a float and the vector is divided by the same float, so each component is computed the same way.

Take the example from the existing comment: a frame 1920 pixels wide at scale 2. ScreenSize.X is 960 as before, and a window 400 wide is centred at (960 − 400) / 2 = 280, exactly as now. On the ScreenRect side, suppose a widget's local origin plus WindowPos lands at (150, 40) and its size is 100 by 20, at scale 1.5. Today x and y come out as 225 and 60, and w and h as 150 and 30. The new code produces the same four values, because each component is still a single float multiply by the same scale. The function still returns true, since both w and h are positive.

The zero-size and missing render object paths are unchanged. The outputs are zeroed first, a null ro still returns false, and the final w > 0 && h > 0 check is untouched. So a collapsed widget still reports false with zeroed width and height.

The scale is now read through Scale more than once inside ScreenRect rather than cached in a local. That is a read of the same runtime value, which does not change in the middle of a synchronous call, so the results are the same.

For tests, I would pin down two things. First, that ScreenRect for a known widget equals its GUI-unit position and size times GUIScale. Second, that a dialog with no saved position is centred at (screen − size) / 2 in GUI units. Both already exercise the two directions and should pass unchanged, which is exactly what shows the refactor kept behaviour.

The header comment at the top of the file describes placement but says nothing about units. I am adding one sentence there saying that every pixel/unit conversion goes through the shared members, so the next person adding placement logic reaches for them instead of writing a third copy.

@@ -3,7 +3,8 @@
  * widget, and Build wraps them in the shared theme, frame and entrance animation, with the close
  * button calling TryClose. TryOpen records whether the game has no saved position for this dialog
  * code. After the first shrink-wrap layout, once the size is known, such a window is placed once
- * by FirstPos or centred. Opening and closing play sounds.
+ * by FirstPos or centred. Opening and closing play sounds. Every conversion between frame pixels
+ * and GUI units goes through the shared scale members rather than being written out inline.
  */
 using Gui;
 using Gui.Widgets.Framework;
@@ -47,16 +48,21 @@
         }
         protected virtual Vector2? FirstPos(Vector2 screen, Vector2 size) => null;
 
+        // WindowPos and WindowSize are in GUI units while the frame is measured in pixels; the two
+        // differ by GUIScale. Every conversion between them goes through these members.
+        static float Scale => RuntimeEnv.GUIScale;
+        static Vector2 ToGui(Vector2 px) => px / Scale;
+        static Vector2 ToFrame(Vector2 gui) => gui * Scale;
+        Vector2 ScreenSize => ToGui(new Vector2(capi.Render.FrameWidth, capi.Render.FrameHeight));
+
         protected override void OnShrinkWrapLayoutCompleted()
         {
             base.OnShrinkWrapLayoutCompleted();
             if (!center) return;
             center = false;
-            // Frame sizes are divided by GUIScale to match the units of WindowPos and WindowSize.
-            // For example, a 1920 px wide frame at scale 2 gives 960, so a 400 wide window lands
-            // at x = 280.
-            var gs = RuntimeEnv.GUIScale;
-            var screen = new Vector2(capi.Render.FrameWidth / gs, capi.Render.FrameHeight / gs);
+            // ScreenSize is already in GUI units: a 1920 px wide frame at scale 2 gives 960, so a
+            // 400 wide window lands at x = 280.
+            var screen = ScreenSize;
             WindowPos = FirstPos(screen, WindowSize) ?? ((screen - WindowSize) / 2f);
         }
 
@@ -71,11 +77,10 @@
             x = y = w = h = 0;
             var ro = key?.CurrentRenderObject;
             if (ro == null) return false;
-            // Local origin plus the window position gives GUI units. Multiplying by GUIScale turns
-            // them back into frame pixels.
-            var g = ro.LocalToGlobal(Vector2.Zero) + WindowPos;
-            float s = RuntimeEnv.GUIScale;
-            x = g.X * s; y = g.Y * s; w = ro.Size.X * s; h = ro.Size.Y * s;
+            // Local origin plus the window position gives GUI units; ToFrame turns them back into
+            // frame pixels, and the size is scaled by the same factor.
+            var g = ToFrame(ro.LocalToGlobal(Vector2.Zero) + WindowPos);
+            x = g.X; y = g.Y; w = ro.Size.X * Scale; h = ro.Size.Y * Scale;
             return w > 0 && h > 0;
         }
     }
